The profile metadata helper embeds whatever bytes sit in the file the profile path points to. If that path names a text file, an image or a half-copied profile, the bytes still go out as the ICC profile of a fulfilled order, and nobody finds out until colour goes wrong downstream. Fulfillment should stop with an error that names the file and says what is wrong when the file is not an ICC profile or is shorter than the profile says it is. Genuine profiles, including ones with trailing padding, must keep being embedded byte for byte.

The helper has one job at fulfillment: take the profile bytes and hand them to `SetMetaData` under `DigitalProcess.ICCProfile`. That call receives `profileBytes` with no look at the content, and `GetProfile` ends in a plain `return bytes;`. So the name of the metadata key promises an ICC profile, while the only real condition is that some bytes came back. A wrong path that happens to point at an existing file is therefore treated as a success.

That is a poor place to be silent. A mislabelled or cut-off profile in the output is probably noticed only by whatever reads the image later, far from the setting that caused it. The ICC format makes a cheap check possible: every profile starts with a 128-byte header, the first four bytes give the total profile size with the most significant byte first, and bytes 36 to 39 hold the signature `acsp`. Those facts are enough to tell a profile from an unrelated file and to spot a truncated one, without parsing any tags.

I want the check inside `GetProfile`, just before it returns, because both the stored path and the qualified path are at hand there, and an error that gives both can be traced to the setting or to the disk. Testing the bytes next to `SetMetaData` would work too, but by then the qualified path is out of reach, and the transform has already been fetched from the list. I also want the check after the cleanup that closes just above the return, so that its exception keeps its own wording. The header test goes into a separate private method, `CheckProfileHeader`, and the layout numbers become constants beside the transform name.

Checking when the path is set is the other option. I prefer not to: it would read the file at edit time, when the profile is perhaps not yet in place, and it would say nothing about the file as it stands when the order is built. The moment of embedding is the one that counts.

Take a 3000-byte JPEG. Today its bytes reach `SetMetaData` as they are. With the check, the length passes the 128 limit, but the four bytes at offset 36 do not spell `acsp`, so the helper throws and reports the missing signature. Now take a profile whose header starts with 00 00 02 30, which is 560, copied only as far as byte 400. Today the 400 bytes are embedded. With the check, the signature matches, but 560 is greater than 400, so it throws and quotes both numbers. The full 560-byte file passes and is returned untouched.

The order of the tests matters. The length comes first, since reading offset 36 or the size field of a very short or empty array would otherwise fail with an unhelpful index error. An empty file, which today yields an empty array for the metadata, is now refused as having 0 bytes. I compare the declared size with "greater than" and not "not equal", because a file may carry padding after the profile, and such a file is usable and should still go through whole. The size is built up in a `long`, so a top byte of 0x80 or more cannot turn it negative and slip past the comparison.

What a caller notices is a new failure: building transforms for fulfillment throws a plain `Exception` for a bad file where it used to go on. I think that is the right result, as no correct setup depends on embedding something else under that key. The check only reads the array, so valid bytes arrive at `SetMetaData` as before. The constants are compile-time values, so they add no state to a helper instance.

Tests should pin down each side of the limits: 127 bytes refused, 128 bytes with the signature and a declared size of 128 accepted, a declared size one above the file length refused, and one below it accepted with every byte returned. A wrong signature in an otherwise long enough file should be refused, with both paths in the message. It is also worth asserting that `SetMetaData` is never called in the refused cases.

@@ -35,6 +35,10 @@
 
 		// Our transform
 		private static string mXformName = "PMD_Nop"; // IMX transform name
+		// ICC profile header layout, used to check a file before its bytes are embedded
+		private const int mIccHeaderSize = 128;
+		private const int mIccSignatureOffset = 36;
+		private const string mIccSignature = "acsp";
 		// Revert values
 		private string mRevertProfilePath;
 		// Current values
@@ -280,6 +284,8 @@
 				xform		= xformList[mXformName];
 				IEKCMetaDataWrite	metaDataWritable = (IEKCMetaDataWrite)xform.Xform;
 
+				// GetProfile has already refused any file that has no ICC header or that is
+				// shorter than its header declares.
 				metaDataWritable.SetMetaData( "DigitalProcess.ICCProfile", profileBytes );
 			}
 			finally
@@ -308,6 +314,40 @@
 		}
 
 		#region Private member functions
+		/// <summary>
+		/// Throws unless the bytes start with an ICC profile header and are at least as long as that header declares
+		/// </summary>
+		/// <param name="bytes">the whole content of the profile file</param>
+		/// <param name="fullProfilePath">the qualified path, used in the error message</param>
+		private void CheckProfileHeader( Byte[] bytes, string fullProfilePath )
+		{
+			string	problem	= null;
+
+			if( bytes.Length < mIccHeaderSize )
+			{
+				problem	= "the file has only " + bytes.Length.ToString() + " bytes, too few for an ICC profile header";
+			}
+			else if( Encoding.ASCII.GetString( bytes, mIccSignatureOffset, mIccSignature.Length ) != mIccSignature )
+			{
+				problem	= "the ICC profile signature \"" + mIccSignature + "\" is missing";
+			}
+			else
+			{
+				// The header starts with the profile size, most significant byte first. A longer
+				// file is accepted, because padding may follow the profile.
+				long	declaredSize	= ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | (long)bytes[3];
+				if( declaredSize > bytes.Length )
+				{
+					problem	= "the header declares " + declaredSize.ToString() + " bytes but the file has only " + bytes.Length.ToString();
+				}
+			}
+
+			if( problem != null )
+			{
+				throw new Exception("ProfileMetadataHelper.GetProfile found no complete ICC profile in file \"" + fullProfilePath + "\" (originally \"" + mProfilePath + "\"): " + problem );
+			}
+		}
+
 		private Byte[] GetProfile()
 		{
 			// Figure out the full path name
@@ -357,6 +397,9 @@
 					profileStream.Close();
 				}
 			}
+
+			// Refuse anything that is not a complete ICC profile
+			CheckProfileHeader( bytes, fullProfilePath );
 
 			return bytes;
 		}
